In practice mode the level three particles always take the level's green, so a designer cannot give practice its own tint without altering that shared colour. Let the practice tint be chosen separately in the Inspector, and keep existing scenes looking as they do now.

When DashPlayer.inPractice is true, Start sets mainParticles.startColor to greenColor, and the comment there says the coroutine never changes the colour in practice, so this one assignment decides the look of the whole run. But greenColor is a general palette entry beside purpleColor, whiteColor and blackColor, and the normal timeline probably uses it for its own green steps. Anyone who wants practice to look distinct therefore has to alter a colour that serves another purpose too.

I want a separate practice colour on the component, guarded by a tick box that is off by default. A colour field alone is not enough. The palette fields I can compare it with default to Color.red, and a new field with that default, read unconditionally, would turn practice particles red in every scene saved before the field existed. Defaulting it to Color.green is no safer, because greenColor is whatever shade the scene holds. With the tick box off, Start still reads greenColor, so a scene that never touches the option keeps its present tint, and the red default stays in line with its neighbours.

Take a scene where greenColor is pure green and practice is on. Today the particles get pure green and nothing in Start can make it otherwise. With the option off they still get pure green, even though the new colour sits at red. With the option on and the practice colour set to white, they get white while greenColor is untouched. With the option on and the colour left alone, they come out red, which makes a forgotten setting easy to spot.

Outside practice this branch does not run, so the option has no effect there. The comment calling it a green tint has to become neutral, since the tint may now be any colour. A test should pin down three cases: practice with the option off gives greenColor, practice with it on gives the chosen colour, and with practice off Start assigns neither. Other scripts reach this class through the static Level3Bool, which I leave alone.

@@ -27,6 +27,15 @@
     public Color whiteColor = Color.red;
     public Color blackColor = Color.red;
     /// <summary>
+    /// When ticked, practice mode tints the particles with practiceColor instead of greenColor. It
+    /// is off by default, so a scene that never sets it keeps the greenColor tint.
+    /// </summary>
+    public bool usePracticeColor = false;
+    /// <summary>
+    /// The tint for practice mode. It is read only when usePracticeColor is ticked.
+    /// </summary>
+    public Color practiceColor = Color.red;
+    /// <summary>
     /// Played with no clip name, so it runs its default clip, at most steps of the timeline.
     /// </summary>
     public Animation BackgroundAnim;
@@ -85,11 +94,18 @@
         // background animation and the first fade have therefore already started when the practice
         // check below runs.
         StartCoroutine(GradientStart());
-        // In practice mode the coroutine never changes the particle color, so this green tint, set
-        // once at load, stays for the whole level.
+        // In practice mode the coroutine never changes the particle color, so this tint, set once
+        // at load, stays for the whole level.
         if (DashPlayer.inPractice == true)
         {
-            mainParticles.startColor = greenColor;
+            if (usePracticeColor == true)
+            {
+                mainParticles.startColor = practiceColor;
+            }
+            else
+            {
+                mainParticles.startColor = greenColor;
+            }
         }
     }
     /// <summary>
